The notice for a newly sighted variant is easy to overlook. Its icon is drawn in exactly the same steady way from the first moment to the last, so nothing tells the player that something new has just appeared, or that it is worth clicking. Please make the icon draw the eye for a couple of seconds when the notice first shows, by fading gently down and back up, and then settle to its normal look. Clicking the notice should settle the icon at once. The text should stay steady and readable throughout.

The notice exists to get one click: according to the comment at the top, that click makes the camera follow the variant and refreshes the info panel. The icon, though, is painted by a single GUI.Label call with whatever GUI.color happens to be in force. Nothing in that call depends on time or on whether the player has reacted, so the first frame and the hundredth look alike. A player watching the fish has no cue that the notice is fresh, and the chance to follow the new variant can pass unseen.

What I want is a short attention cue on the icon alone. Pulsing the text would be the obvious alternative, but the description is drawn twice, once in Text-Event and again one pixel up and left in Text-Event-Wht, apparently as a shadow effect. Fading both copies together would make the message harder to read just when it matters most. The icon can fade without losing information. Moving or resizing it would also catch the eye, but the icon's width positions the text beside it, so I prefer to leave the geometry alone.

The clock should start when the notice is first drawn, not when the object is constructed or given its message. EventStreamManager creates the object with new ESONewVariant(), and notices are probably held until their turn comes, though that still has to be checked. If the clock began at creation, a notice that waited a few seconds could use up its whole pulse before anyone saw it. So a start time holds -1 until the first draw fills it in. That is a safe marker because the time since startup is never negative.

For the time source I take Time.realtimeSinceStartup over Time.time. If the game pauses or slows by changing the time scale, Time.time would freeze the icon half faded, which looks like a defect. OnGUI runs several times per frame and the real-time value can differ slightly between those passes, but only a tint depends on it and no layout does, so this is harmless.

The shape is a triangle wave: Mathf.PingPong over elapsed * 2 / PULSE_PERIOD, fed into Mathf.Lerp from 1 down to 0.35. With a period of one second and a duration of two, the icon dips twice. At 0 seconds the strength is 1, at 0.25 it is 0.675, at 0.5 it reaches 0.35, and at 1 it is back to 1. From 2 seconds on it is simply 1. Today the icon's strength at all of those moments is just the alpha of the current GUI.color. The duration has to remain a whole number of periods, otherwise the icon would jump to full strength at the end, so the comment on the constant says so.

A click has to end the pulse, since the cue has then done its work. I set a flag at the start of OnClick, ahead of the call that moves the camera, and the strength calculation returns 1 whenever that flag is set. It may well be that the manager removes the notice on a click, in which case the flag changes nothing visible; if the notice lingers, it no longer begs for attention. The camera call still receives the same variantID, and the info panel refresh still follows it.

GUI.color is shared state, so it needs care. I copy it, multiply only the alpha by the pulse strength, draw the icon, and put the previous value back before the description labels. Multiplying matters: if the surrounding code already fades the notice, say to 0.5, the icon at the bottom of a pulse comes out at 0.175 and does not flash brighter than its own text. Restoring it keeps the tint away from both text labels and from anything drawn later.

A test should pin the strength at the start, at half a second, at one second and past two seconds, and check that it is 1 straight after OnClick even in mid-pulse. It should also check that GUI.color is the same after drawing as before, and that a notice first drawn long after its creation still begins at full strength and then dips. The values depend on a real clock, so checks in a running scene need some tolerance. The constructor keeps its empty parameter list, so the manager's creation line compiles as it stands.

@@ -2,7 +2,8 @@
  * Shows a clickable notice for a newly sighted variant, and when it is clicked the camera follows
  * that variant and the info panel is refreshed. The click arrives through
  * EventStreamManager.ClickEvent from the full-size button. OnClick may also record the user's
- * first shared sighting.
+ * first shared sighting. The icon pulses for a moment when the notice is first drawn, to catch the
+ * eye, and is steady again once the pulse is over or the notice has been clicked.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     /// Set only by the creation method, so until that runs OnClick would follow -1.
     /// </summary>
     private int variantID   = -1;
+    
+    /// <summary>
+    /// Real seconds for which the icon pulses. Keep it a whole number of PULSE_PERIOD, so that the
+    /// last pulse ends at full strength.
+    /// </summary>
+    private const float PULSE_DURATION  = 2f;
+    private const float PULSE_PERIOD    = 1f;
+    private const float PULSE_MIN_ALPHA = 0.35f;
+    
+    /// <summary>
+    /// Negative until the notice is first drawn, so time spent waiting does not use up the pulse.
+    /// </summary>
+    private float iconFirstDrawnAt  = -1f;
+    private bool wasClicked         = false;
     
     public ESONewVariant() : base()
     {
@@ -44,6 +59,9 @@
     {
         DebugDisplay.AddDebugText("CLICKED ON A NEW VARIANT ROAMING EVENT STREAM - AHHHHHHHHHHH");
         
+        // The notice has done its work, so the icon stops asking for attention.
+        wasClicked  = true;
+        
         CameraManager.AutoSwitchToFollowVariant(variantID);
         GUIGraffitiManager.StaticAutoUpdateGetInfoFromCurrentTarget();
         
@@ -63,10 +81,38 @@
         }
         
         
+        // Only the icon pulses; the text keeps the colour that was set before.
+        Color previous_color    = GUI.color;
+        Color icon_color        = previous_color;
+        icon_color.a            *= GetIconAlpha();
+        GUI.color               = icon_color;
         GUI.Label(new Rect(0, 10, eventIconWidth, eventIconHeight)              , new GUIContent(eventIconTexture));
+        GUI.color               = previous_color;
+        
         GUI.Label(new Rect((eventIconWidth + 5), 10
                           , descriptionAreaWidth, descriptionAreaHeight)        , eventDescription, "Text-Event");
         GUI.Label(new Rect((eventIconWidth+ 4), 9
                           , descriptionAreaWidth, descriptionAreaHeight)        , eventDescription, "Text-Event-Wht");
     } //end DrawEventStreamObject
+    
+    private float GetIconAlpha()
+    {
+        if (wasClicked)
+        {
+            return 1f;
+        }
+        
+        if (iconFirstDrawnAt < 0f)
+        {
+            iconFirstDrawnAt    = Time.realtimeSinceStartup;
+        }
+        
+        float elapsed   = Time.realtimeSinceStartup - iconFirstDrawnAt;
+        if (elapsed >= PULSE_DURATION)
+        {
+            return 1f;
+        }
+        
+        return Mathf.Lerp(1f, PULSE_MIN_ALPHA, Mathf.PingPong(elapsed * 2f / PULSE_PERIOD, 1f));
+    } //end GetIconAlpha
 }
